In the sun panel, dragging a slider gives one undoable step, but the other ways of changing the sun do not. Typing an angle or intensity, picking a colour in the dialog and pasting a colour all alter the sun with nothing recorded, so undo skips over them and goes back to something older. Each of these changes should be a single undo step, just like a drag. Confirming a value or colour that the control or sun already has should not add a step, and cancelling the colour dialog should still leave everything alone.

The panel has several routes into the sun, and only one of them takes part in undo. The header says that pressing and releasing a slider brackets one undoable action. That bracket hangs on pointer events, so it covers a drag and nothing else. A typed angle ends in a plain assignment to m_SunAngleSlider.value, a typed intensity in the same assignment on m_SunIntensitySlider, and both the paste button and the colour dialog write UnrealSun.SunColor directly. None of these four places opens or closes an action.

Take an angle of 30 and a user who types 60. Under the present lines the slider is set to 60, its change handler carries the value to the sun, and no step exists for the move. If the previous step was a drag from 45 to 30, pressing undo works on that drag, so the user never gets 30 back. Under the new lines the move from 30 to 60 sits between a begin and an end, so undo should return the angle to 30 first and reach the drag only on a second press.

The bracket already exists as OnAttributeDown and OnAttributeUp, so I call that pair from code instead of talking to the action manager a second time. The typed value and the drag then share one kind of action and one refresh of the undo buttons. The alternative is to open the action inside the slider change handlers, but these run many times during a drag, and a nested begin there would break the one-step-per-drag behaviour. Bracketing at the typed-value branch keeps the drag path as it is.

For the two input fields I want one small helper that takes the slider and the value. It depends on the slider raising its change event synchronously when value is set, which is how the Unity slider works: the sun is already updated when the end call runs. The helper returns early when the slider already holds the value. An end-edit event also arrives when a user merely leaves the field, and without that check each visit could leave an empty step. The early return loses nothing, because assigning an equal value to the slider raises no event anyway.

One subtle case remains with rounded text. If the sun's angle is 45.6 and the field shows 46, leaving the field moves the slider to 46 today. That is a real change of the sun, so it becomes a real step, and being able to undo it is better than losing the fraction silently. Text that fails the check ahead of the else branch never reaches the helper, so it records nothing.

Colour needs its own helper, since there is no slider between the control and the sun. Both colour routes repeat the same two statements, so one method can take them over. It compares the sun's colour with the new one as Color32 and opens an action only when they differ. With a sun at (255, 128, 0), pasting (0, 0, 255) records nothing today and becomes one step; pasting (255, 128, 0) again still writes the sun and the swatch but adds no step. In the dialog route the action opens only after the dialog returns true, so it is never left pending while the dialog is up, and cancelling touches nothing.

The point I still have to check is what UnSunAttributAction stores. It is begun with the whole sun, so it probably captures the colour along with the angle and intensity, but that must be confirmed, because otherwise a colour step would undo to nothing. I also want to confirm that clicking a slider while a field has focus finishes the typed step before the drag begins; Unity deselects the field before it delivers the press, so the two should not overlap.

SidePanelMgr fetches this view by type and UIHelper shows it by type, and neither is affected, as both helpers are private. A test should pin down one step each for a typed angle, a typed intensity, a picked colour and a pasted colour, with undo restoring the earlier value and redo bringing the new one back. It should also check that a repeated value, a repeated colour and a cancelled dialog add none, and that a drag still yields exactly one.

@@ -5,8 +5,8 @@
  * them, and registers both itself and LightsEditView as observers of House's UnrealSun; OnHide
  * removes both. Slider handlers write into the sun, while the input handlers check the text and
  * only move the slider, so the sun is updated through the slider's change handler. OnNotify
- * refreshes the controls from sun events, and pressing and releasing a slider brackets one
- * undoable action.
+ * refreshes the controls from sun events. Pressing and releasing a slider brackets one undoable
+ * action, and so does each typed value, picked colour or pasted colour that changes something.
  */
 using System;
 using UnityEngine;
@@ -142,8 +142,7 @@
             // Nothing changes unless PasteColor returns true and hands back a colour.
             if (LightsEditOperation.Instance().PasteColor(out color))
             {
-                House.Instance().UnrealSun.SunColor = color;
-                ChangePanelColor(color);
+                ApplySunColor(color);
             }
         }
 
@@ -208,10 +207,30 @@
                 // Unpacks the bytes in the same order as the packing above, and alpha is always
                 // set to 255.
                 Color32 color = new Color32((byte)(selectColor & 0xff), (byte)((selectColor & 0xff00) >> 8), (byte)((selectColor & 0xff0000) >> 16), 0xff);
-                House.Instance().UnrealSun.SunColor = color;
-                ChangePanelColor(color);
-            }
-        }
+                ApplySunColor(color);
+            }
+        }
+
+        /// <summary>
+        /// Writes a picked or pasted colour to the sun and the panel as one undo step. A colour
+        /// equal to the sun's own is still written, but records no step.
+        /// </summary>
+        private void ApplySunColor(Color32 color)
+        {
+            Color32 oldColor = House.Instance().UnrealSun.SunColor;
+            bool isChanged = !oldColor.Equals(color);
+            if (isChanged)
+            {
+                OnAttributeDown(m_SunColorImg);
+            }
+            House.Instance().UnrealSun.SunColor = color;
+            ChangePanelColor(color);
+            if (isChanged)
+            {
+                OnAttributeUp(m_SunColorImg);
+            }
+        }
+
         private void ChangePanelColor(Color32 col)
         {          
             m_SunColorImg.GetComponent<Image>().color = col;
@@ -239,9 +258,9 @@
             }
             else
             {
-                // Only the slider is moved here; the angle reaches the sun through
-                // OnSunAngleSliderValueChanged.
-                m_SunAngleSlider.value = res;
+                // Only the slider is moved here, as one undo step; the angle reaches the sun
+                // through OnSunAngleSliderValueChanged.
+                MoveSliderAsOneAction(m_SunAngleSlider, res);
             }
         }
 
@@ -262,8 +281,26 @@
             }
             else
             {
-                m_SunIntensitySlider.value = res;
-        }
+                MoveSliderAsOneAction(m_SunIntensitySlider, res);
+        }
+        }
+
+        /// <summary>
+        /// Moves a slider to a typed value between the same begin and end calls as a drag, so the
+        /// typed value becomes one undo step.
+        /// </summary>
+        private void MoveSliderAsOneAction(Slider slider, float value)
+        {
+            // Leaving the input field also ends an edit; an unchanged value must not record an
+            // empty step.
+            if (slider.value == value)
+            {
+                return;
+            }
+            OnAttributeDown(slider.gameObject);
+            // The slider's change handler runs inside this assignment and updates the sun.
+            slider.value = value;
+            OnAttributeUp(slider.gameObject);
         }
 
 
